The import summary reports a misleading throughput. The rate is computed over whole seconds only, so it overstates short runs. It only changes when a counter moves, so a display showing it stands still while a slow run continues. Adding two summaries restarts the clock at the moment of the addition. A combined result can then have a finish time before its start and report zero. Combined summaries should cover the real span of the runs they merge, from the earliest start to the latest finish. The rate should use fractional seconds. A display should be able to refresh the rate and elapsed time as the clock runs, and a run should be easy to mark as finished.

Today the summary keeps five stored counters and derives Total and RecordsPrSec from them. Timing rests on two values. _Started is set to DateTime.Now in the constructor and has no setter. _Finished stays DateTime.MinValue until someone assigns it. RecordsPrSec takes the span from Started to Finished, or to now while Finished is MinValue. It casts TotalSeconds to int, which truncates, and divides Total by that whole number when it is above zero.

The first weakness is the truncation. The existing comment gives the example itself: 17 records after 4.9 seconds gives 17/4 = 4.25. The true rate is about 3.47. The error is largest exactly when the rate matters most, early in a run, where dropping up to 0.999 of a second from a small divisor inflates the figure considerably.

The second weakness is in the addition operator, and it is worse. The operator builds the result with new ImportSummery(), so Started becomes the moment of the addition, and it copies Finished from IS2 alone. Suppose IS1 started at 10:00:00 and finished at 10:00:10 with 10 created. IS2 started at 10:00:10 and finished at 10:00:20 with 10 created. The sum is made at 10:00:30. The result has Started 10:00:30 and Finished 10:00:20. The span is minus ten seconds, the int is -10, and the rate is 0. Even when the sum is made while IS2 is still running, the rate only measures from the addition onwards, so it reflects neither run.

The third weakness is that RecordsPrSecChanged fires only from the counter setters. The class says so in its own comment. A form that binds the rate to a label shows a frozen number whenever rows take a while. The form also has no event telling it that the run finished and the rate is now final, because the Finished setter raises only FinishedChanged.

My plan is to make the start time something the operator can choose, with a private constructor that takes the start moment. The public parameterless constructor chains to it with DateTime.Now, so every existing new ImportSummery() and every object initializer behaves as before. Started keeps having no setter, so nothing outside the class can move the clock. I prefer this to adding a Started setter. A setter would let any caller rewrite history, and the current design deliberately fixes the start at construction.

The operator then takes the earlier of the two Started values and the later of the two Finished values. Because DateTime.MinValue marks an unfinished side and is the smallest possible DateTime, "the later of the two" also ignores an unfinished side. If neither side is finished, the result stays unfinished. For the example above, the new result has Started 10:00:00 and Finished 10:00:20. That gives 20 records over 20 seconds, a rate of 1.0.

I considered an alternative where the sum counts as unfinished whenever either side is unfinished. That is more purist, but it would break the natural accumulation pattern. The engine probably keeps a TotalSummery that starts as a fresh, unfinished object and has finished rule summaries added to it. Under the purist rule that total could never become finished through addition. Taking the maximum keeps that pattern working: the first addition of a finished rule yields a finished total, exactly as today when IS2 is the finished side. The one case that changes is an unfinished IS2 added to a finished IS1. Today the result is unfinished; now it carries IS1's finish. I accept that because the old outcome depended only on operand order, not on anything meaningful.

To centralise the span calculation I introduce an Elapsed property. It runs from Started to Finished when the run is finished, otherwise to now. It is clamped to zero, so a Finished set before Started cannot produce a negative span. RecordsPrSec then uses Elapsed.TotalSeconds as a double, converted to decimal, without truncation. I keep a one-second threshold: below it the method still returns zero. Dividing a handful of records by a few milliseconds would show absurd spikes, and the old code also returned zero within the first second, so the early behaviour a display sees does not change. At exactly 1.0 seconds the old code gave Total/1 and the new code gives the same.

Alongside Elapsed I add an IsFinished flag, so callers stop comparing against DateTime.MinValue themselves, and a Finish method that stamps the current time only if the run is not already finished. The Finished setter now also raises ElapsedChanged and RecordsPrSecChanged. Setting or changing the finish time fixes both values, and a bound display should show the final rate without waiting for another counter change.

For the time-driven refresh I add a RefreshRate method instead of an internal timer. The class has no threading or timer dependency today, and a timer inside a plain counting object would fire on some arbitrary thread and keep the object alive. A form already owns a UI timer it can tick on its own thread. RefreshRate raises ElapsedChanged and RecordsPrSecChanged while the run is in progress and does nothing once it is finished, since both values are then constant. The comment on RecordsPrSecChanged, which currently says the rate is not refreshed between counter updates, has to be rewritten to describe the three sources of the event.

Other comments become false and need mending. The file header describes RecordsPrSec as dividing by whole seconds elapsed since construction and does not mention the combined timing. The Finished field comment says RecordsPrSec reads MinValue as still in progress, which now happens through IsFinished and Elapsed. The operator's summary says Started is the moment of the addition and Finished comes from IS2 alone. The constructor comment also moves into the new private constructor. The object initializer comment in the operator stays true: the setters still run after the constructor, and a zero sum still raises nothing. The Finished assignment there can now raise ElapsedChanged and RecordsPrSecChanged as well, but nobody can have subscribed to a brand-new object yet.

Existing callers keep compiling. The counter increments in the entity helper, the engine's new ImportSummery(), the form's TotalChanged subscription and its ToString("0.0") on RecordsPrSec, and the test object initializers all use members whose signatures are unchanged. The rate values a display sees after the first second become slightly lower and more accurate. That is the requested difference.

Tests should pin down several things. Adding two finished summaries yields the earlier start, the later finish and summed counters. Adding an unfinished summary to a finished one keeps the finished side's time. A fresh summary reports IsFinished false, and Finish sets it once and leaves it alone on a second call. RecordsPrSec on a summary finished under one second after start is zero. RefreshRate raises RecordsPrSecChanged before Finish and not after it. The existing summing test on counts and Total should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Counts the outcome of an import run by category and reports progress through change events.
- * Created, Updated, Deleted, Ignored and Failed are stored counters. Total is their sum, and
- * RecordsPrSec divides Total by the whole seconds elapsed since construction. Each counter setter
- * raises its own event plus TotalChanged and RecordsPrSecChanged, so a display bound to the
- * derived values updates whenever any counter moves. Two summaries can be added to combine runs.
+ * Created, Updated, Deleted, Ignored and Failed are stored counters. Total is their sum, Elapsed
+ * runs from Started until Finished (or until now while Finished is not set), and RecordsPrSec
+ * divides Total by the elapsed seconds, fraction included, once a full second has passed. Each
+ * counter setter raises its own event plus TotalChanged and RecordsPrSecChanged, so a display bound
+ * to the derived values updates whenever any counter moves; RefreshRate lets a display also update
+ * the rate as time passes. Two summaries can be added to combine runs; the sum spans from the
+ * earliest start to the latest finish of the two.
  */
 using System;
 
@@ -12,10 +15,18 @@
     public class ImportSummery
     {
         public ImportSummery()
-        {
-            // Started is fixed at construction and has no setter, so timing always begins when the
-            // object is made.
-            _Started = DateTime.Now;
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Starts the summary at a given moment. Combining summaries uses this so the sum keeps
+        /// the start of the earliest run instead of the moment of the addition.
+        /// </summary>
+        private ImportSummery(DateTime started)
+        {
+            // Started has no setter, so the start is fixed here for the lifetime of the object.
+            _Started = started;
             OnStartedChanged(EventArgs.Empty);
         }
 
@@ -136,8 +147,8 @@
         protected virtual void OnStartedChanged(EventArgs e) { if (null != StartedChanged) StartedChanged(this, e); }
 
         /// <summary>
-        /// Stays DateTime.MinValue until assigned, which RecordsPrSec reads as a run still in
-        /// progress.
+        /// Stays DateTime.MinValue until assigned, which IsFinished and Elapsed read as a run
+        /// still in progress.
         /// </summary>
         private DateTime _Finished;
         public DateTime Finished
@@ -149,54 +160,107 @@
                 {
                     _Finished = value;
                     OnFinishedChanged(EventArgs.Empty);
+                    // Setting the finish fixes the elapsed time and with it the rate.
+                    OnElapsedChanged(EventArgs.Empty);
+                    OnRecordsPrSecChanged(EventArgs.Empty);
                 }
             }
         }
         public event EventHandler FinishedChanged;
         protected virtual void OnFinishedChanged(EventArgs e) { if (null != FinishedChanged) FinishedChanged(this, e); }
 
+        /// <summary>
+        /// True once Finished has been given a value; until then the run counts as in progress.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _Finished != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Sets Finished to the current time unless it is already set, so a run is stamped once.
+        /// </summary>
+        public void Finish()
+        {
+            if (!IsFinished)
+                Finished = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time from Started until Finished, or until now while the run is in progress. Never
+        /// negative, even if Finished was set to a moment before Started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                TimeSpan elapsed = (IsFinished ? _Finished : DateTime.Now).Subtract(_Started);
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+        public event EventHandler ElapsedChanged;
+        protected virtual void OnElapsedChanged(EventArgs e) { if (null != ElapsedChanged) ElapsedChanged(this, e); }
+
         public decimal RecordsPrSec
         {
             get 
             {
-                // Whole seconds from Started until Finished, or until now while Finished is not
-                // set, truncated. 17 records after 4.9 seconds gives 17/4 = 4.25.
-                int sec = (int)(Finished == DateTime.MinValue ? DateTime.Now : Finished).Subtract(Started).TotalSeconds;
-                // Within the first second this returns 0 to avoid dividing by zero.
-                if (sec > 0)
-                {
-                    return (Decimal)Total / (Decimal)sec;
+                // Elapsed seconds including the fraction, so 17 records after 4.9 seconds gives
+                // about 3.47 rather than the 17/4 = 4.25 a truncated count would give.
+                double seconds = Elapsed.TotalSeconds;
+                // Within the first second the rate is too noisy to mean anything, so this returns 0.
+                if (seconds >= 1)
+                {
+                    return (Decimal)Total / (Decimal)seconds;
                 }
                 else
                     return new Decimal(0);
             }
         }
         /// <summary>
-        /// RecordsPrSecChanged fires only when a counter changes, not as time passes, so a
-        /// displayed rate is not refreshed between counter updates.
+        /// RecordsPrSecChanged fires when a counter changes, when Finished is set and when
+        /// RefreshRate is called; a display that wants the rate to move as time passes calls
+        /// RefreshRate from its own timer.
         /// </summary>
         public event EventHandler RecordsPrSecChanged;
         protected virtual void OnRecordsPrSecChanged(EventArgs e) { if (null != RecordsPrSecChanged) RecordsPrSecChanged(this, e); }
 
         /// <summary>
-        /// Builds a new summary whose counters are the sums of both sides and whose Finished comes
-        /// from IS2 alone; for example, 3 created plus 2 created gives 5. Started is the moment of
-        /// the addition, not IS1.Started, so RecordsPrSec on the result measures from when the sum
-        /// was made.
+        /// Raises ElapsedChanged and RecordsPrSecChanged while the run is in progress, since both
+        /// move with the clock even when no counter changes. Does nothing once the run is finished,
+        /// because both values are then fixed.
+        /// </summary>
+        public void RefreshRate()
+        {
+            if (IsFinished)
+                return;
+            OnElapsedChanged(EventArgs.Empty);
+            OnRecordsPrSecChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a new summary whose counters are the sums of both sides; for example, 3 created
+        /// plus 2 created gives 5. Started is the earlier of the two starts and Finished the later
+        /// of the two finishes, so RecordsPrSec on the result covers the whole span of both runs.
+        /// An unfinished side contributes no finish time; if neither side is finished the result
+        /// is not finished either.
         /// </summary>
         public static ImportSummery operator +(ImportSummery IS1, ImportSummery IS2)
         {
+            DateTime started = IS1.Started < IS2.Started ? IS1.Started : IS2.Started;
+            // DateTime.MinValue marks an unfinished side, so taking the later value ignores it.
+            DateTime finished = IS1.Finished > IS2.Finished ? IS1.Finished : IS2.Finished;
             // The object initializer runs the setters after the constructor, so each summed
             // counter goes through the change check; a sum of zero leaves its counter untouched
             // and raises nothing.
-            return new ImportSummery()
+            return new ImportSummery(started)
             {
                 Created = IS1.Created + IS2.Created,
                 Updated = IS1.Updated + IS2.Updated,
                 Deleted = IS1.Deleted + IS2.Deleted,
                 Ignored = IS1.Ignored + IS2.Ignored,
                 Failed = IS1.Failed + IS2.Failed,
-                Finished = IS2.Finished,
+                Finished = finished,
             };
         }
     }
